The test Module only remembers the version of its most recent Load, so the save tests can tell "never loaded" from "loaded", but not how many times a manager was actually read back. A file read twice, or read when it should not be, passes unnoticed. Nothing checks that two profiles' user files stay apart and that switching between existing profiles reloads each one's own data. I want the module to record how often its Load ran. The existing cases should check that count where the expected number is clear, and a case should cover switching between two saved profiles.

Module is the stand-in for a game manager. Its Load, Save and Reset are the callbacks handed to both ProfileManager front ends. Today it records two things about what happened to it. m_Version starts at -1 and is overwritten by every Load. m_Resets is incremented by every Reset. So after a test runs, m_Version only answers "did Load run at least once, and what version did the last call see?" Once m_Version has left -1, a second or third Load is invisible, and so is a Load that ran when the test expected none.

That gap matters because several tests make claims about how often callbacks run. The quick-file test says a missing file resets the module and implies Load does not run. The damaged-file test says "Load never runs". The duplicate test says the refused registration's "callbacks never ran". The missing-module test says the new module finds no block. For reset counts these claims are pinned exactly, because m_Resets is a counter. For loads they are only pinned as far as m_Version can go, and for a module that has already loaded once it cannot go any further.

The natural fix is to make the load side symmetric with the reset side: an int field, m_Loads, incremented in Load next to the m_Version assignment. I prefer a counter to a bool. A bool would add nothing over m_Version == -1. A counter lets a test say "exactly once" after a LoadAllFiles, or "still once" after a failed second load. I leave m_Version alone, because existing assertions depend on its -1 start and its last-seen meaning.

With the counter in place, I sharpen the cases where the expected number follows directly from what each test already states. In the quick-file test, the successful LoadDataFromFile("Quick") must leave m_Loads at 1. After the file is deleted, the failing load returns false and resets, so m_Loads must still be 1. With the present lines, a buggy implementation that called Load with an empty reader before resetting would leave m_Version at 0 instead of 3. It would still pass the tuple check on text, number and resets, since Reset then clears the text. With the counter, that implementation shows 2 and fails.

In the global-calls test, InstanceQuick.LoadAllFiles and InstanceAdvanced.LoadAllFiles together should read Settings, Sound.Fx and the user Progress file exactly once each. The profile was selected before Progress was registered, and the earlier tests show that registering does not trigger a load, so (1, 1, 1) is the expected triple. This catches a front end that loads files belonging to the other front end as well as its own, which today would pass silently because the values would simply be read twice.

For the damaged file, Load never runs, so m_Loads must be 0 after both the full and the partial attempt. That is stronger than m_Version == -1 only in spirit here, but it reads as the test's own claim. In the missing-module test, Old is loaded once and Added not at all, which gives (1, 0). In the duplicate test, First is loaded once by the single LoadDataFromFile and Second's callbacks never run, which gives (1, 0) again. Each of these numbers follows from a single load call against a module whose earlier history contains no load. I checked that no SelectProfile happens after the registrations in those tests, because that could add a user-file load.

The second part of the gap is profiles. SelectProfile_CreatesANewProfileThenLoadsItAndSavesTheList saves only Ann's user file. Bob is selected and immediately left, so nothing shows that Bob gets his own file or that returning to Bob reads his data rather than Ann's. I add a case that registers one user module, Hero, and selects Ann. A new profile resets, so m_Resets becomes 1. The test sets ann-hero/7 and saves. It then selects Bob, which also resets, so m_Resets becomes 2, sets bob-hero/8 and saves. Bob's file must exist under User/Bob, next to Ann's under User/Ann.

Switching back then has exact expected values. Selecting Ann, an existing profile, loads her file without resetting, giving ("ann-hero", 7, 1, 2) for text, number, loads and resets. Selecting Bob again gives ("bob-hero", 8, 2, 2). Finally, a direct LoadDataFromFile("/", "Hero", true) after clearing the module must read from the current user's folder. That gives bob-hero and a third load. Under a wrong implementation that always wrote user files to one shared place, one of the two File.Exists checks would fail before the first switch back to Ann.

I deliberately avoid comparing Ann's file bytes before and after Bob's save. SelectProfile may well save the outgoing profile's user files on a switch, and the stored form may not be byte-stable across saves of equal data, since the plain-form test shows the files are encoded. Such an equality would test the encoding rather than the separation. Reading values back through the manager is the check that matters to a game.

One edge to keep in mind is that Reset does not touch m_Loads, and Load does not touch m_Resets. The two counters are independent, so a tuple such as (1, 2) for loads and resets after a reset-then-load sequence is meaningful. Nothing in the existing checks is loosened: every current Assert stays as written, and the comments only gain the new facts, such as "and does not call Load" on the missing-file line.

@@ -30,6 +30,11 @@
 			/// </summary>
 			public int m_Version = -1;
 			public int m_Resets;
+			/// <summary>
+			/// Counts the calls to Load, so a test can tell how many times a module was read back and
+			/// not only which version it saw last.
+			/// </summary>
+			public int m_Loads;
 
 			public Module(string a_Text, int a_Number)
 			{
@@ -40,6 +45,7 @@
 			public void Load(BinaryReader a_Reader, int a_Version)
 			{
 				m_Version = a_Version;
+				m_Loads++;
 				// Reads in the same order Save writes: text, then number.
 				OptzSerializer<string>.Read(a_Reader, ref m_Text);
 				OptzSerializer<int>.Read(a_Reader, ref m_Number);
@@ -112,11 +118,14 @@
 			Assert.True(ProfileManager.InstanceQuick.LoadDataFromFile("Quick"));
 			// The load hands back the saved version 3 and does not call Reset.
 			Assert.Equal(("quick-alpha", 4242, 3, 0), (lModule.m_Text, lModule.m_Number, lModule.m_Version, lModule.m_Resets));
+			Assert.Equal(1, lModule.m_Loads);
 
 			File.Delete(OnDisk("Quick_Qu.svg"));
 			Assert.False(ProfileManager.InstanceQuick.LoadDataFromFile("Quick"));
-			// With the file missing, the load returns false and resets the module once.
+			// With the file missing, the load returns false, resets the module once and does not
+			// call Load, so the load count stays at 1.
 			Assert.Equal((null, 0, 1), (lModule.m_Text, lModule.m_Number, lModule.m_Resets));
+			Assert.Equal(1, lModule.m_Loads);
 		}
 
 		[Fact]
@@ -226,6 +235,8 @@
 			Assert.True(ProfileManager.InstanceAdvanced.LoadAllFiles());
 			// The dotted name "Sound.Fx" saves and loads like any other file name.
 			Assert.Equal(("settings", "progress", "fx"), (lGlobal.m_Text, lUser.m_Text, lDotted.m_Text));
+			// Each front end loads only its own files, so every module is read exactly once.
+			Assert.Equal((1, 1, 1), (lGlobal.m_Loads, lUser.m_Loads, lDotted.m_Loads));
 			// None of these calls change the current profile.
 			Assert.Equal("Ann", lManager.CurrentUser);
 		}
@@ -283,6 +294,36 @@
 			lManager.LoadDataManager();
 			Assert.Equal("Ann", lManager.CurrentUser);
 			Assert.Equal(new[] { "Ann", "Bob" }, lManager.GetProfiles);
+		}
+
+		[Fact]
+		public void UserFiles_AreKeptApartPerProfileAndEachSwitchLoadsItsOwn()
+		{
+			ProfileManager lManager = Manager();
+			Module lHero = Advanced("/", "Hero", "Hero", true, "guest", 1);
+			// Both profiles are new, so each first selection resets the module.
+			lManager.SelectProfile("Ann");
+			lHero.Set("ann-hero", 7);
+			Assert.True(ProfileManager.InstanceAdvanced.SaveDataToFile("/", "Hero", true));
+			lManager.SelectProfile("Bob");
+			lHero.Set("bob-hero", 8);
+			Assert.True(ProfileManager.InstanceAdvanced.SaveDataToFile("/", "Hero", true));
+			// Each profile's user file lives in its own folder.
+			Assert.True(File.Exists(OnDisk("User", "Ann", "Hero_Ad.svg")));
+			Assert.True(File.Exists(OnDisk("User", "Bob", "Hero_Ad.svg")));
+			Assert.Equal((0, 2), (lHero.m_Loads, lHero.m_Resets));
+
+			// Both profiles exist now, so each switch loads that profile's own file and never
+			// resets.
+			lManager.SelectProfile("Ann");
+			Assert.Equal(("ann-hero", 7, 1, 2), (lHero.m_Text, lHero.m_Number, lHero.m_Loads, lHero.m_Resets));
+			lManager.SelectProfile("Bob");
+			Assert.Equal(("bob-hero", 8, 2, 2), (lHero.m_Text, lHero.m_Number, lHero.m_Loads, lHero.m_Resets));
+
+			// A direct load of a user file reads from the current profile's folder.
+			lHero.Set(null, 0);
+			Assert.True(ProfileManager.InstanceAdvanced.LoadDataFromFile("/", "Hero", true));
+			Assert.Equal(("bob-hero", 8, 3), (lHero.m_Text, lHero.m_Number, lHero.m_Loads));
 		}
 
 		[Fact]
@@ -416,6 +457,7 @@
 			Assert.True(ProfileManager.InstanceAdvanced.LoadDataFromFile("/", "Grow", false));
 			Assert.Equal(("old", 0), (lOld.m_Text, lOld.m_Resets));
 			Assert.Equal((null, 1, -1), (lAdded.m_Text, lAdded.m_Resets, lAdded.m_Version));
+			Assert.Equal((1, 0), (lOld.m_Loads, lAdded.m_Loads));
 		}
 
 		[Fact]
@@ -437,6 +479,7 @@
 			// in-memory values because Load never runs.
 			Assert.Equal(2, LogCount("Some data can't be read in file : Broken_Ad"));
 			Assert.Equal(("memory", -1), (lModule.m_Text, lModule.m_Version));
+			Assert.Equal(0, lModule.m_Loads);
 		}
 
 		[Fact]
@@ -463,6 +506,7 @@
 			// Only First's data was saved and loaded back; Second's callbacks never ran, so its
 			// version stays -1.
 			Assert.Equal(("second", -1), (lSecond.m_Text, lSecond.m_Version));
+			Assert.Equal((1, 0), (lFirst.m_Loads, lSecond.m_Loads));
 		}
 	}
 }
